The select command only takes a numeric index, so a script has to know where each entry sits in a dropdown's list. The sample dropdowns show labels such as "Option B", and the natural command is to pick one by that text. Select should also accept an option's label, even one with spaces, and match it without regard to case. Numeric indices must keep working exactly as today. When the command fails, the message should say whether the dropdown is missing or the option is, instead of one combined message for both.

The select branch of Ui finds the named object and takes its TMP_Dropdown. It then insists that p[2] parses as an int, and a failure of either step returns the single message "no dropdown X or no index Y". The sample dropdowns are filled with "Option A", "Option B" and "Option C", so a script that wants the second entry has to write the number 1. A written label would read better and would not break if the list is reordered. The combined error also hides which of the two things went wrong.

I want the index path to stay first and unchanged. If int.TryParse on p[2] succeeds, the value goes straight into d.value as before. That includes -1, which probably matters for the dropdown with a placeholder, and it includes any extra words after the number, which are ignored just as today. Only when p[2] is not a number do I treat the rest of the command as a label. Because option texts contain spaces, I join p from index 2 onward with single spaces, the same way the type branch already builds its text. That keeps the two commands consistent in how they read their trailing words.

The lookup goes in a small helper next to Ui and does not sit inline. It walks d.options and first looks for an exact ordinal match. Only if none exists does it fall back to a case-insensitive match, so two options that differ only in case still resolve to the one the script spelled exactly. It returns -1 when nothing matches. Using -1 as "not found" is safe here because the helper only runs after the numeric parse has failed, so it can never be mistaken for a real -1 index that the user typed. I considered reusing FindIndex on the options list, but that cannot easily express the two-pass preference, and a plain loop reads fine in this file.

The error messages split in two. A missing object, or an object without a dropdown, now returns "no dropdown X". An unknown label returns "no option L in X", where L is the joined label. This is the one change a caller can notice beyond the new feature: the old combined text goes away. I think that is right, since the old text cannot describe a label failure honestly. The argument-count check before the branch still demands three parts for select, so p[2] always exists when the branch runs.

Some examples. "select DropdownWithoutPlaceholder 2" parses 2 and sets the value to 2, both before and after. "select DropdownWithoutPlaceholder Option C" today fails the parse of "Option" and returns "no dropdown DropdownWithoutPlaceholder or no index Option". With the new lines it joins to "Option C", finds index 2 and sets the value. "select DropdownWithPlaceholder option b" matches case-insensitively at index 1. "select DropdownWithPlaceholder Option Z" returns "no option Option Z in DropdownWithPlaceholder". "select Nothing 1" returns "no dropdown Nothing".

One edge case remains. A label that is itself a number, say an option whose text is "2", is read as an index, because numbers win. That matches the existing behaviour, and the sample dropdowns have no such labels. Whitespace inside a label collapses to single spaces, since the command words are split before Ui sees them. That is probably the same restriction type already lives with. I also update the summary comment on Ui, so it says a dropdown can be picked by index or by option text.

A test should pin down several cases. Selecting by exact label, by a differently cased label and by index should all land on the same value. An unknown label should give the new option message, and a missing object should give the plain dropdown message. One more case should check that -1 still reaches the placeholder dropdown unchanged.

@@ -39,7 +39,8 @@
         validators[Add<TextMeshProUGUI>("PhoneField", canvas).gameObject] = new TMP_PhoneNumberValidator();
     }
 
-    /// <summary>The UI commands: click, select and type on a named object of the scene.</summary>
+    /// <summary>The UI commands: click, select and type on a named object of the scene.
+    /// A dropdown is selected by index or by the text of one of its options.</summary>
     static string Ui(string[] p)
     {
         if (p.Length < (p[0] == "click" ? 2 : 3)) return p[0] + " needs an object" + (p[0] == "click" ? "" : " and a value");
@@ -52,7 +53,13 @@
         if (p[0] == "select")
         {
             var d = g == null ? null : g.GetComponent<TMP_Dropdown>();
-            if (d == null || !int.TryParse(p[2], out int v)) return "no dropdown " + p[1] + " or no index " + p[2];
+            if (d == null) return "no dropdown " + p[1];
+            if (!int.TryParse(p[2], out int v))
+            {
+                string label = string.Join(" ", p, 2, p.Length - 2);
+                v = OptionIndex(d, label);
+                if (v < 0) return "no option " + label + " in " + p[1];
+            }
             d.value = v; return null;
         }
         if (g == null || !validators.TryGetValue(g, out var validator)) return "no input field " + p[1];
@@ -63,4 +70,14 @@
         Console.WriteLine(p[1] + ": " + text);
         return null;
     }
+
+    /// <summary>The index of the dropdown's option with the given text, exact first and then ignoring case, or -1.</summary>
+    static int OptionIndex(TMP_Dropdown d, string label)
+    {
+        for (int i = 0; i < d.options.Count; i++)
+            if (d.options[i].text == label) return i;
+        for (int i = 0; i < d.options.Count; i++)
+            if (string.Equals(d.options[i].text, label, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 }
